ReadNodes is meant to fill its list by position whatever the tags are called, but the tests only ever give it a document whose tags are the usual ones in the usual order. A reader that looked fields up by name would pass too. The tests should also cover a document whose tags disagree with their positions, so that the positional promise is really checked.

The test name ReadNodes_FillsTheNodesByPositionWhateverTheirTags makes two claims, and the present input supports only the first. The document comes from the Xml template with Direction set to Out, and each tag sits in its customary place. The expected array is srvA, Phd_Sample, two empty strings, Out, f.phz3, /p, /w, pw. A reader that takes children in order produces that, and so does one that knows the nine tag names and looks each one up. Nothing in the assertion separates the two, so a change from one to the other would go unnoticed.

What is needed is a document in which tag and position disagree. I leave DatabaseServer alone, because the path handed to ReadNodes ends in that name and reading starts there. The eight children after it take each other's tags in reverse order while their texts stay put. Eight is an even number, so no child keeps its own tag. For example, Phd_Sample ends up under Phz3Password and pw under DatabaseName, while Out sits under Filename and f.phz3 under Direction. A positional reader still gives the same nine values. A lookup by name in the usual order would give srvA, pw, /w, /p, f.phz3, Out, two empty strings and Phd_Sample, which fails from the second element on.

I could write a second literal document, but it would repeat a long line and could drift from the template. Deriving it from Xml keeps the texts shared and makes the names the only difference. Spacing matters here, since the template has blanks between some children and none between others, and I do not want the new case to depend on a layout the existing one never uses. Parsing with whitespace preserved and writing without formatting keeps that spacing as it is. The two empty children also stay as separate start and end tags.

I prefer a separate test to a loop inside the existing one, because a failure then says at once whether the ordinary document or the mismatched one broke. The existing assertion stays untouched. The new test first checks that Direction holds f.phz3 in the rearranged document; without that, a mistake in the rearranging code could hand ReadNodes the ordinary document and the test would pass for the wrong reason. The list again needs nine elements beforehand, because the values are read back from elements the test supplies.

The comment on the template says only Direction changes between tests, which stops being true, so it has to mention the renamed copy. No tool code changes. The one thing still to check is ReadNodes itself: the comment beside the present call says element i receives the i-th child's text, so the new case should hold, but if the reader does depend on names somewhere, this test is where it will show.

@@ -19,11 +19,25 @@
     public class DatabaseTransferTests
     {
         /// <summary>
-        /// Database has nine children in a fixed order, and only Direction changes between tests;
+        /// Database has nine children in a fixed order. The template varies only in Direction, and
+        /// WithTagsReversed renames the children of a filled-in copy;
         /// the process test backslash-escapes the quotes so mono passes the whole document to the
         /// tool as one argument.
         /// </summary>
         const string Xml = "<Transfer> <Database> <DatabaseServer>srvA</DatabaseServer> <DatabaseName>Phd_Sample</DatabaseName> <DatabaseUser></DatabaseUser> <DatabasePassword></DatabasePassword> <Direction>{0}</Direction> <Filename>f.phz3</Filename> <FilePath>/p</FilePath><WorkDir>/w</WorkDir><Phz3Password>pw</Phz3Password></Database> </Transfer>";
+
+        /// <summary>
+        /// Hands the tags of the eight children after DatabaseServer out again in reverse order.
+        /// Every text and all spacing stay where they are, so only the names differ.
+        /// </summary>
+        static string WithTagsReversed(string xml)
+        {
+            var doc = XDocument.Parse(xml, LoadOptions.PreserveWhitespace);
+            var children = doc.Root.Element("Database").Elements().Skip(1).ToList();
+            var tags = children.Select(c => c.Name).Reverse().ToList();
+            for (int i = 0; i < children.Count; i++) children[i].Name = tags[i];
+            return doc.ToString(SaveOptions.DisableFormatting);
+        }
 
         [Fact]
         public void ReadNodes_FillsTheNodesByPositionWhateverTheirTags()
@@ -36,6 +50,20 @@
             // Reading starts at DatabaseServer, the first child, so element i receives the i-th
             // child's text, and the two empty tags give empty strings at positions 2 and 3.
             new transXmlParser(string.Format(Xml, "Out")).ReadNodes("/Transfer/Database/DatabaseServer", nodes);
+
+            Assert.Equal(new[] { "srvA", "Phd_Sample", "", "", "Out", "f.phz3", "/p", "/w", "pw" }, nodes.ConvertAll(n => n.nodeValue));
+        }
+
+        [Fact]
+        public void ReadNodes_WithTagsThatDisagreeWithTheirPositions_StillGoesByPosition()
+        {
+            var xml = WithTagsReversed(string.Format(Xml, "Out"));
+            // Direction now tags the file name, so a lookup by tag would give other values.
+            Assert.Equal("f.phz3", XDocument.Parse(xml).Descendants("Direction").Single().Value);
+            var nodes = new List<cmdLineElement>();
+            for (int i = 0; i < 9; i++) nodes.Add(new cmdLineElement { nodeValue = string.Empty });
+
+            new transXmlParser(xml).ReadNodes("/Transfer/Database/DatabaseServer", nodes);
 
             Assert.Equal(new[] { "srvA", "Phd_Sample", "", "", "Out", "f.phz3", "/p", "/w", "pw" }, nodes.ConvertAll(n => n.nodeValue));
         }
